The command loop can only advance the game by a fixed number of frames. To play a ring, I have to guess how many frames it takes to reach it from the z values in the status line. If I guess short, the ball stops before the ring. If I guess long, it runs past the ring and into the next one. I want a command that runs frames, holding the given keys, until the player passes the ring that is next right now. It should stop early if the run ends in a second chance or game over, and it should report an error if the ring is never reached.

Today `Run` understands a fixed set of words. "back" and "drag" each run one frame. The button names call into the controller. Anything else goes to the default branch, which adds the remaining words to `Input.held` and runs `int.Parse(words[0])` frames. Steering toward a segment and then letting the ball fall through the ring therefore needs a frame count worked out by hand. The player's speed is not in the status line, so that count is trial and error. The status line prints only the next ring, so overshooting quietly plays rings that were never looked at.

Typing "ring" today falls into the default branch. The held set gets nothing, because there are no further words. Then `int.Parse("ring")` throws, the catch prints "error: " followed by the parse message, and `Input.held` is cleared. Nothing advances.

I want "ring [key ...]" to behave like "N [key ...]" except for when it stops. The case reuses `Input.held.UnionWith(words.Skip(1))`, so the keys stay down for every frame. The existing clear at the end of `Run` still releases them. The stepping goes into a helper that calls `Frames(1)` in a loop. Going through `Frames` means `Cross` still fires the ring's triggers exactly as it does for a counted run, and the frame counter, pressed keys and touches are handled the same way.

The stop condition has to match `Cross`. `Cross` skips a ring when `to < ring.localPosition.z`, so the ball is sent through a ring on the frame where the player's z reaches or exceeds the ring's z. I stop after the first frame on which the player's z is at least the target.

I take the target as the z of `NextRing()` when the command starts, and store it as a float rather than holding on to the Transform. The environment probably recycles rings by moving them further ahead once they are passed. A ring whose z jumps forward would never be "passed" if I kept reading it. `NextRing` only returns rings strictly ahead of the player, so the loop always has some distance to cover. If there is no ring ahead, `NextRing` returns null and I throw "no ring ahead", which `Run` prints as an error.

The loop must not spin forever or play on after the run is decided. I stop on any of these: `Application.hasQuit`; the player object being destroyed or replaced, which I detect by comparing with `Scenes.player`, the same way `Frames` guards `Cross`; and `secondChanceObj` or `UigameOver` becoming active, because those are the states the status line reports once a run ends. Starting from the menu or from either of those screens makes no sense, since the player does not move there. I refuse up front with "not playing", using the same three objects that `Status` reads. A paused game probably leaves the player still. For that case, and for anything else that stalls, a cap of 600 frames (ten seconds at the 60 a second of `Step`) ends the loop with an error naming the ring's z and the cap. The frames already run stay run, as with any other command.

Here is an example. The player is at z 10 and the status line shows "next z 30 ...". Today "ring left" is a parse error and nothing moves. With the new command, the game runs frames with "left" held until the first frame whose player z is at least 30. On that frame the segment under the ball, the pickup and the miss marker of that ring get their triggers. The printed status then shows the following ring as next. If the ball hits a segment that ends the run, the command stops on that frame and the status reads "second chance" or "game over".

The doc comment on `Run` lists the commands, so it gains the new one. A test should cover several things: after "ring", the previous ring's z is at or behind the player and the score or ball value reflects that ring; "ring" from the menu prints the "not playing" error without advancing the frame count; and a numeric command still behaves exactly as before.

@@ -11,6 +11,7 @@
 public static class Program
 {
     const float Step = 1f / 60f;
+    const int RingLimit = 600;
     static int frame;
 
     public static void Main()
@@ -37,8 +38,9 @@
     }
 
     /// <summary>
-    /// "N [key ...]" runs N frames holding those keys; "back" presses Escape for a frame; "drag DX"
-    /// moves a touch DX pixels for a frame; a button's name calls what the button calls.
+    /// "N [key ...]" runs N frames holding those keys; "ring [key ...]" runs frames holding those keys
+    /// until the player passes the next ring; "back" presses Escape for a frame; "drag DX" moves a
+    /// touch DX pixels for a frame; a button's name calls what the button calls.
     /// </summary>
     public static void Run(string line)
     {
@@ -57,6 +59,10 @@
                 case "drag":
                     Input.touches.Add(new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(float.Parse(words[1]), 0) });
                     Frames(1);
+                    break;
+                case "ring":
+                    Input.held.UnionWith(words.Skip(1));
+                    ToRing();
                     break;
                 case "PlayGame": game.PlayGame(); break;
                 case "Pause": game.Pause(); break;
@@ -92,6 +98,30 @@
             if (player && player == Scenes.player)
                 Cross(z, player.transform.localPosition.z);
         }
+    }
+
+    /// <summary>
+    /// Runs frames until the player reaches the z the next ring has now, the run ends in a second
+    /// chance or game over, or RingLimit frames pass.
+    /// </summary>
+    static void ToRing()
+    {
+        SceneController game = Scenes.controller;
+        if (game.UiGameStart.activeSelf || game.UigameOver.activeSelf || game.secondChanceObj.activeSelf)
+            throw new InvalidOperationException("not playing");
+        GameObject player = Scenes.player;
+        Transform ring = NextRing();
+        if (ring == null)
+            throw new InvalidOperationException("no ring ahead");
+        float z = ring.localPosition.z;
+        for (int i = 0; i < RingLimit; i++)
+        {
+            Frames(1);
+            if (Application.hasQuit || !player || player != Scenes.player || player.transform.localPosition.z >= z
+                || game.secondChanceObj.activeSelf || game.UigameOver.activeSelf)
+                return;
+        }
+        throw new InvalidOperationException("ring at z " + z.ToString("0") + " not reached in " + RingLimit + " frames");
     }
 
     /// <summary>
